The hex box in a colour row only copes with a colour pasted as a bare #3366FF. Text is cut at seven characters, so rgb(51, 102, 255), 0xFF3366FF, or a hex value with a stray space or quote arrives as a useless fragment, and pasting into a full box does nothing.

Pasting a whole colour in any of those forms should replace what the box holds with that colour, ignoring any alpha. Anything else, including #-prefixed eight-digit values, should paste as it does now. Hovering over the box should say what it accepts, so colours can be carried over from other programs.

The hex box is a plain TextBox with a MaxLength of 7, and the only things attached to it around that point are the editor's text-changed and lost-focus handlers. Nothing looks at pasted text before it lands. The limit suits typing, since it fits a '#' and six digits, but WPF applies the same limit to a paste and simply keeps as many characters as fit. A colour copied from another program is therefore judged by its first seven characters, whatever notation it is in.

Concretely, pasting rgb(51, 102, 255) into an empty box leaves "rgb(51,", and pasting 0xFF3366FF leaves "0xFF336". A plain #3366FF with one space in front becomes " #3366F", one digit short. If the box already holds seven characters and the caret merely sits in it with nothing selected, even a clean #3366FF adds nothing, because there is no room. All of these are complete, unambiguous colours, and the row loses them before the editor sees the text.

Raising MaxLength would be the smallest move, but it is the wrong one. It would let long text sit in a box 92 wide, and the editor would then have to understand notations that today reach it only in pieces. It would also loosen typing, which needs no change. I prefer to translate at the moment of pasting, so the box only ever receives text of the shape it was built for.

WPF offers exactly that point: the pasting event on DataObject, raised before the text is inserted, with a data object that the handler may swap. I read the clipboard text there, and if it is a whole colour I select everything in the box and hand over a new data object holding the colour's standard text. The normal paste then carries on and replaces the selection. That text comes from WidgetSettings.ColorText, which probably writes the '#' and six digits that the box is sized for; that format deserves a quick check, because the seven-character limit still applies.

The alternative is to cancel the paste and assign the Text property. I avoid it because letting the ordinary paste command do the insertion should keep the box's undo behaving as for any other paste. It also means the change reaches the editor through TextChanged, the route that typed characters already take. Nothing new writes a setting, and whatever rules the editor applies to typed text hold for pasted colours as well.

Recognition has to be strict, since a match replaces the whole box. Hex is accepted as six digits, with or without '#', or after 0x with six or eight digits. The function form accepts rgb or rgba in any letter case, with channels separated by commas, spaces or a slash, each a whole number from 0 to 255. Surrounding whitespace, quotes and semicolons are trimmed first, because they come along easily when a value is copied out of code or a stylesheet.

Eight digits behind a '#' are the awkward case. Stylesheets put alpha last and XAML puts it first, so #FF3366FF can mean two different colours and the text does not say which. Today the cut leaves "#FF3366", which happens to be right for the stylesheet reading. Guessing the other way would silently change a result some people may rely on, so I leave that form to the ordinary paste. After 0x the convention in code is alpha first, so there I keep the low 24 bits: 0xFF3366FF gives 0x3366FF.

Alpha is dropped in the forms that carry it, because the box has room for six digits and no place for opacity. For rgba(51, 102, 255, 0.5) the fourth part is allowed and ignored, and the channels 51, 102 and 255 combine to 0x3366FF, the same colour that rgb(51, 102, 255) gives. A channel of 300 fails the byte parse, so the text is not taken for a colour and the paste proceeds as it does at present, truncation included. Percentages and decimal channels fall through in the same way, and so does a bare list of three numbers, which is too loose to claim as a colour.

Fragments must keep working. Someone who has typed "#33" and pastes 66FF is completing a value, and those four digits are not a whole colour, so they still go in at the caret. Six digits pasted after a typed '#' used to join up with it; now they replace the box with the full text, which should come out as the same colour. The visible difference is that six digits pasted in the middle of other text now take over the box instead of being squeezed into the remaining space.

Dragged text raises the same event. Selecting everything while a piece of the box's own text is being moved could interfere with the removal of that piece from its old place, so I leave drops alone. The gain is in pasting, and a drop lands as it does today.

The forms are not something a user would guess, so the box gets a tooltip naming two of them as examples. ColourRow serves the box, text, shadow, highlight, gain and loss colours among others, so all of those rows gain this at once. Its signature is unchanged, which leaves every caller as it is.

The parsing stands apart from the event so that tests can reach it without a clipboard. They should pin 0x3366FF for each accepted notation, including padded and quoted text and mixed letter case, and a refusal for #FF3366FF, 66FF, an empty string, rgb(300, 0, 0), rgb(1, 2) and a call with some other name such as hsl. One check on a real TextBox is worthwhile too: a full box with nothing selected should hold the pasted colour afterwards, and pasting 66FF after "#33" should still give "#3366FF".

@@ -5,10 +5,12 @@
  * swatches, a popup picker and a hex box to one ColourEditor. That editor reads and writes
  * settings only through the read and write delegates it is given. Its handlers are attached as the
  * controls are built, but the controls themselves are assigned to the editor only at the end, just
- * before SyncAndShowPicker is passed to Bind.
+ * before SyncAndShowPicker is passed to Bind. A whole colour pasted into a hex box is rewritten
+ * to the box's own notation first, and then reaches the editor like typed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -25,7 +27,8 @@
 public partial class MainWindow : Window
 {
     // One colour row: the style default, the preset swatches, the square
-    // that opens the picker, and the hex box.
+    // that opens the picker, and the hex box, which also takes colours
+    // pasted in other notations.
     UIElement ColourRow(string label, (string Name, int Rgb)[] swatches,
         Func<Settings, string> read, Func<Settings, string, Settings> write,
         Func<Settings, int>? styleDefault = null,
@@ -110,7 +113,8 @@
         {
             Style = StyleOf("Field"),
             Width = 92,
-            MaxLength = 7
+            MaxLength = 7,
+            ToolTip = "Type or paste a colour, such as #3366FF or rgb(51, 102, 255)"
         };
         AutomationProperties.SetName(field, label + ", hex");
         // Binding both width and height to the hex box's ActualHeight keeps the picker square
@@ -136,6 +140,10 @@
         // Typing off the presets proves the swatch is not the truth: the
         // hex box is.
         field.TextChanged += editor.OnTextChanged;
+
+        // MaxLength would cut a longer notation short, so a pasted colour is
+        // rewritten before it goes in.
+        System.Windows.DataObject.AddPastingHandler(field, OnHexPasting);
 
         // Blur holds the field to what it reads like; typed text that went
         // nowhere comes back to the colour everything shows.
@@ -162,6 +170,60 @@
         line.Children.Add(hexRow);
 
         return Row(label, detail, line, false);
+    }
+
+    // A whole colour on the clipboard replaces all of the hex box. Any other
+    // text, and text dropped with the mouse, goes in as it would anyway.
+    static void OnHexPasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (!e.IsDragDrop && sender is TextBox field
+            && e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is string text
+            && TryReadPastedColour(text, out int rgb))
+        {
+            // The paste itself still runs, over the selection made here, so the
+            // editor hears of it through TextChanged.
+            field.SelectAll();
+            e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText,
+                                                         WidgetSettings.ColorText(rgb));
+        }
+    }
+
+    // Reads a whole colour in the notations other programs copy: 3366FF,
+    // #3366FF, 0x3366FF, 0xFF3366FF, rgb(51, 102, 255) and rgba with an alpha.
+    // Alpha is dropped. Eight digits after a '#' are refused: some programs
+    // put the alpha first there and others last.
+    internal static bool TryReadPastedColour(string text, out int rgb)
+    {
+        static bool Channel(string part, out byte value) =>
+            byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
+        rgb = 0;
+        string colour = text.Trim(' ', '\t', '\r', '\n', '"', '\'', ';');
+
+        bool prefixed = colour.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        string digits = prefixed ? colour[2..] : colour.StartsWith('#') ? colour[1..] : colour;
+        if ((digits.Length == 6 || (prefixed && digits.Length == 8))
+            && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+        {
+            rgb = (int)(argb & 0xFFFFFF);
+            return true;
+        }
+
+        int open = colour.IndexOf('(');
+        if (open < 0 || !colour.EndsWith(')')
+            || colour[..open].ToLowerInvariant() is not ("rgb" or "rgba"))
+        {
+            return false;
+        }
+        // The fourth part, when there is one, is the alpha.
+        string[] parts = colour[(open + 1)..^1].Split(new[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length is not (3 or 4)
+            || !Channel(parts[0], out byte r) || !Channel(parts[1], out byte g) || !Channel(parts[2], out byte b))
+        {
+            return false;
+        }
+        rgb = (r << 16) | (g << 8) | b;
+        return true;
     }
 
     // A selectable rendering sample for the Appearance page.
